When two writers index text at the same time, the free-text index can silently end up wrong. If saving a new word fails, the index row still refers to an id that holds no word, or a different one. If saving an index row fails, the word is lost for that text, yet the insert is reported as successful.

A failed save should be recovered from where possible. A word that still cannot be stored should be skipped, never linked, and a row that cannot be saved should be reported as not inserted. UpdateText's return values stay as they are.

GetFreeTextWord first asks SelectWord for the word, and when nothing comes back it draws random ids, checks each with SelectOne, builds a Freetextwords row and inserts it. InsertFreeTextIndex does much the same for a Freetextindex row. Both wrap the insert in a catch that swallows everything, and the comment inside admits why a failure is expected: the section isn't locked by a transaction. So the race is known; what is missing is any reaction to it.

The word side is the worse of the two. After a failed insert the method falls through to returning the in-memory word, with the id it drew itself. The caller cannot tell that object from a stored row. InsertFreeTextIndex then copies word.FreetextwordsId into the index row, so the row refers to an id that was never saved for that word.

Take the word INTERNATI, new to the table, with two writers arriving together. Both get null from SelectWord. The first draws 5000 and inserts; the second draws 7000, finds it free, and its insert fails, presumably because the table refuses a second row with the same word. Under the present lines the second writer still returns a word with id 7000, and its index row points at 7000, where no word exists. A search that goes through the stored word 5000 will probably never reach that text.

There is a nastier variant. Suppose the two writers hold different words but both draw 5000 before either has inserted. The second insert fails on the id, yet the second writer goes on with 5000, which now belongs to the first writer's word. Its text is then linked to a word that it may not contain. Random ids in the full positive int range make this rare, but nothing in the code notices when it happens.

On the index side the loss is quieter. If id 4711 looks free and is taken before the insert, the insert throws, the catch swallows it and the method returns true. No row exists for that word and text, and the result claims success. The summary even documents this: a failed insert still returns true.

The natural cure is to repeat the step that lost the race. For words, I make the lookup part of the loop: each attempt begins with SelectWord, returns the row if it is there, and only otherwise draws an id and inserts. In the INTERNATI case the second writer's next pass finds the row with id 5000 and returns it, so the index row links to a real word. In the case where both drew 5000 for different words, SelectWord still finds nothing, a fresh id is drawn and the insert is tried again.

I considered only rereading the word in the catch, without repeating the insert. That settles the case where both writers store the same word, but not the one where they collide on an id, because there the word really is absent and needs a new row. Looping over lookup and insert together covers both, and I don't have to inspect the exception to learn which constraint was hit. I don't want to depend on exception types from the data layer.

A transaction around the section is the other option that the comments hint at. I leave it alone: it would need support from the data provider that I would have to check first, and it would hold locks on a word table that every text shares. Retrying an optimistic insert suits the way ids are already chosen, which is to look first and hope the id is still free.

The number of inserts has to be bounded, because the catch also swallows failures that no fresh id can fix, such as a row the database rejects for another reason. Three attempts is enough for collisions this unlikely and keeps a permanent failure cheap. After the last failed word insert I do one more SelectWord, since that insert may itself have lost to another writer storing the same word. If that also finds nothing, null comes back and the word is skipped, which is already how the method signals a word that it cannot provide.

Drawing an id is the same loop in both methods, differing only in the table that SelectOne asks. With the retries, both methods need it inside another loop, so it makes sense as one helper that takes the taken-check as a delegate. The rule for ids stays the same: random.Next(1, int.MaxValue), up to 100 candidates, and -1 when all are in use. The helper doesn't reserve the id, which is exactly why the insert around it has to be prepared to fail.

For the index row I fill in the word, record and owner fields once and set only FreetextindexId on each attempt, since those other values don't depend on the id. With 4711 lost to another writer and 9001 drawn next, the present code returns true with nothing stored, while the new code stores the row under 9001 and then returns true. If all three inserts fail, it returns false, so true now means that the insert went through. That changes the meaning of a protected method's result, and any subclass that reads it should be checked, though the new meaning is the one such a reader would expect.

One edge deserves honesty. If an insert fails because the connection is gone, the repeated lookup will probably throw, where an index insert on its own would have been swallowed. For most words the next database call would have hit the same problem anyway, so the difference mainly concerns the final word of a text. I accept that, because a lost connection is not a race, and wrapping the lookups as well would hide it. An insert that reports failure although its row was written is harmless for words, since the next SelectWord finds the row; for the index it could leave a duplicate row, which is a much smaller fault than a missing one.

The comments have to follow. The file header should say that the inserts run without a transaction and what happens when one fails. The summary on UpdateText currently mentions only words without an available id as skipped; it now has to include words that can't be stored and index rows that can't be inserted, while its true and false results keep their meaning. The note on the random field speaks of two id generators, and there will be one.

Tests should use a fake catalog whose Insert throws on demand. One should store the same word under another id while the first insert throws and check that the returned word carries the stored id. Another should throw once without storing anything and check that a second insert follows with the id that is returned. A third should make every word insert throw and expect null, so no index row can be built on it. For index rows, one failure followed by success should give true with exactly one row stored, and three failures should give false.

@@ -4,7 +4,9 @@
  * the word table, or created there, and an index row links it to the text and to its owning
  * appointment. Initialize must run first: until it does, and whenever the preference is off, the
  * public methods return false without touching the database. An update replaces a text's
- * references by deleting them and then inserting the new words.
+ * references by deleting them and then inserting the new words. The inserts run without a
+ * transaction, so another writer can store the same word or take the same id in between. A failed
+ * insert is therefore tried again, and an index row is only written for a word that is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,14 @@
         short textTable = 0;
 
         /// <summary>
-        /// Shared by both id generators below.
+        /// Source of the ids drawn by AllocateId.
         /// </summary>
         Random random = new Random();
+
+        /// <summary>
+        /// How often the insert of one word or index row is tried, each time with a fresh id.
+        /// </summary>
+        const int MaxInsertAttempts = 3;
 
         public FreeTextSearchManager()
         {
@@ -140,7 +147,8 @@
 
         /// <summary>
         /// Returns true when the new content yields no indexable words and false after words were
-        /// indexed. Words for which no id could be allocated are skipped.
+        /// indexed. Words that cannot be stored are skipped, and so is any word whose index row
+        /// cannot be inserted; neither case changes the return value.
         /// </summary>
         public bool UpdateText(int textId, int appointmentId, string value)
         {
@@ -162,23 +170,19 @@
         }
 
         /// <summary>
-        /// Reuses an existing word row or creates one with a random positive id. Up to 100 random
-        /// ids are tried; if every one is already taken, id ends as -1 and null is returned, so the
-        /// caller skips the word. A failed insert is swallowed, and the in-memory word is still
-        /// returned.
+        /// Reuses an existing word row or creates one with a random positive id. After a failed
+        /// insert the word is looked up again, because another writer may just have stored it; if it
+        /// is still missing, the insert is repeated with a fresh id. Returns null when no free id is
+        /// found or the word is not stored after the last attempt, so the caller skips the word.
         /// </summary>
         protected Freetextwords GetFreeTextWord(string wordText)
         {
-            var word = provider.Catalog.Freetextwords.SelectWord(wordText);
-            if (word == null)
-            {
-                int id = 0;
-                for (int i = 0; i < 100; i++)
-                {
-                    id = random.Next(1, int.MaxValue);
-                    if (provider.Catalog.Freetextwords.SelectOne(id) == null) break;
-                    else id = -1;
-                }
+            for (int attempt = 0; attempt < MaxInsertAttempts; attempt++)
+            {
+                var word = provider.Catalog.Freetextwords.SelectWord(wordText);
+                if (word != null) return word;
+
+                int id = AllocateId(candidate => provider.Catalog.Freetextwords.SelectOne(candidate) != null);
                 if (id < 1) return null;
 
                 word = Freetextwords.GetDefault();
@@ -188,50 +192,67 @@
                 try
                 {
                     provider.Catalog.Freetextwords.Insert(word);
+                    return word;
                 }
                 catch 
                 {
                     // this might fail, because we don't lock this section using a transaction.
-                }
-            }
-
-            return word; 
+                    // The word in memory is not stored, so it must not be returned.
+                }
+            }
+
+            // the last insert may also have lost against another writer storing the same word
+            return provider.Catalog.Freetextwords.SelectWord(wordText);
         }
         
         /// <summary>
-        /// Allocates an index id the same way as GetFreeTextWord. Returns false only when all 100
-        /// attempts hit existing ids; a failed insert still returns true.
+        /// Links a stored word to the text and its appointment. A failed insert is repeated with a
+        /// fresh id. Returns true once the row is inserted, and false when no free id is found or
+        /// every insert attempt fails.
         /// </summary>
         protected bool InsertFreeTextIndex(int textId, int appointmentId, Freetextwords word)
         {
             var index = Freetextindex.GetDefault();
-
-            int id = 0;
-            for (int i = 0; i < 100; i++)
-            {
-                id = random.Next(1, int.MaxValue);
-                if (provider.Catalog.Freetextindex.SelectOne(id) == null) break;
-                else id = -1;
-            }
-            if (id < 1) return false;
-
-            index.FreetextindexId = id;
             index.FreetextwordsId = word.FreetextwordsId;
             index.RecordId = textId;
             index.TableId = textTable;
             index.OwnerrecordId = appointmentId;
             index.OwnertableId = appointmentTable;
 
-            try
-            {
-                provider.Catalog.Freetextindex.Insert(index);
-            }
-            catch 
-            {
-                // this might fail, because we don't lock this section using a transaction.
-            }
-
-            return true;
+            for (int attempt = 0; attempt < MaxInsertAttempts; attempt++)
+            {
+                int id = AllocateId(candidate => provider.Catalog.Freetextindex.SelectOne(candidate) != null);
+                if (id < 1) return false;
+
+                index.FreetextindexId = id;
+                try
+                {
+                    provider.Catalog.Freetextindex.Insert(index);
+                    return true;
+                }
+                catch 
+                {
+                    // this might fail, because we don't lock this section using a transaction.
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Draws up to 100 random positive ids and returns the first one that isTaken does not
+        /// report as used, or -1 when all of them are. The id is not reserved, so the insert that
+        /// uses it can still fail.
+        /// </summary>
+        private int AllocateId(Func<int, bool> isTaken)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                int id = random.Next(1, int.MaxValue);
+                if (!isTaken(id)) return id;
+            }
+
+            return -1;
         }
     }
 }
